The refly test checks how a line is divided only for the configured gap limit of five captures. One limit cannot show that the value given when a sub-plan is applied really decides which gaps are flown through and which split the line: a limit fixed at five would pass as well. Please cover the same selection with limits just below and just above the configured one as well as at it, checking the exact captures in every resulting part and how many captures are active. Keep the existing checks as they are.

The refly test builds a plan with two lines, selects captures 1, 7 and 14 on line 4, and applies the resulting sub-plan. Its comment explains the intent: captures 2 to 6 are five in number, which is the configured count, so they are flown, while 8 to 13 are six and split the line. The selection is well chosen, because the two gaps sit on either side of the limit. It is exercised with that one limit only, though, so the outcome is pinned at a single setting.

That leaves a real hole. The limit is something the operator's configuration can change, and it probably reaches the splitting logic as the second argument of UseSubPlanIfNeeded. If that argument were ignored in favour of a built-in five, the present expectations would still hold. What is missing is evidence that the division follows the number passed in, and the cheapest evidence is the same selection under neighbouring limits.

I choose 4, 5 and 6. With 5 the expected parts are captures 1 to 7 and then 14 alone, which is what the existing comment describes. With 4 the five-capture gap is too long as well, so each selected capture should stand alone: 1, then 7, then 14. With 6 both gaps fit, so the line should come back as one run from 1 to 14. Each step of one moves exactly one gap across the boundary, so a slip between "at most" and "fewer than" shows up at once. A far larger or smaller limit would exercise the option too, but would say nothing about that boundary.

A theory suits this better than more assertions in the existing fact. Applying several limits in a row to one loaded plan would let state from one application leak into the next, and a failure would not say which limit caused it. Here every case gets its own PlanTestSetup, its own folder content and a freshly loaded plan. I pass the limit directly to UseSubPlanIfNeeded rather than changing the setting on setup.Control, since the argument is what the splitting should obey. The parameter is an int, which probably matches the type of the setting; the compiler will confirm that.

The expectation is a string in which commas join the original indices within a part and bars separate the parts. At limit 4 it reads 1|7|14, and at limit 5 it reads 1,2,3,4,5,6,7|14. This compares the number of parts, their order and every capture in them in one assertion, and a failure prints the whole division. Beside it I check the number of active captures across FlightLinesAll: 3, 8 and 14 for the three limits. That catches a division that looks right while the wrong captures stay switched on. I do not assert line identifiers, because whether an undivided line keeps a plain number or gets a part suffix is a separate question that this selection need not settle.

Both tests need the same plan on disk, and copying the construction loop would invite the two to drift apart. So the part from the RequireDtmAndRoi setting to File.WriteAllText becomes a helper, WriteTwoLinePlan, which takes the setup. It stops at writing the file and leaves loading to each test, so it has no need to return the plan or name its type. The existing fact creates its setup, calls the helper and goes on to load the plan as it does now; its selection and its expectations are unchanged.

The comment at the top of the file lists what is checked, so it should mention the smaller and larger limits too. Nothing outside the tests has to change. If the case for 4 or 6 fails, that points to the limit being ignored or compared differently from what the comment says, and that deserves a look in the splitting code rather than a softer expectation here.

@@ -1,7 +1,8 @@
 /*
  * Writes a plan with two lines as FlightPlan.json, loads it, and applies a refly sub-plan built
  * from selected capture numbers. It then checks how the lines are split and which captures are
- * active, and that with no sub-plan the full plan comes back. A separate test checks that a
+ * active, and that with no sub-plan the full plan comes back. The same selection is also applied
+ * with a smaller and a larger gap limit, to check which gaps are filled. A separate test checks that a
  * ReplanManager with no captures returns an empty selection.
  */
 using iXFlight.EventGroups;
@@ -14,10 +15,9 @@
 
 public class ReflyTests
 {
-    [Fact]
-    public void SubplanFliesSelectedPointsAndSplitsLinesAtLongGaps()
+    // Writes FlightPlan.json with line 4 (14 captures) and line 6 (3 captures) to the setup's folder.
+    private static void WriteTwoLinePlan(PlanTestSetup setup)
     {
-        var setup = new PlanTestSetup();
         setup.Control.RequireDtmAndRoi.Data = false;
         var source = new IXFlightPlan { ExpectedCameraSystem = "iXM-880i" };
         foreach (var (id, count) in new[] { (4, 14), (6, 3) })
@@ -32,6 +32,13 @@
             source.PlanLines.Add(line);
         }
         File.WriteAllText(Path.Combine(setup.Folder, "FlightPlan.json"), source.Serialize());
+    }
+
+    [Fact]
+    public void SubplanFliesSelectedPointsAndSplitsLinesAtLongGaps()
+    {
+        var setup = new PlanTestSetup();
+        WriteTwoLinePlan(setup);
         var plan = setup.IxdeVik.CreateFlightPlan(setup.Folder, new FlightPlanDataEventGroup("Plan1"));
 
         // Line 4: points 2..6 (5, the configured count) between 1 and 7 are flown; 8..13 (6) split the line.
@@ -53,6 +60,26 @@
         Assert.Equal(new[] { "4", "6" }, plan.FlightLines.Select(l => l.ID.ToString()));
     }
 
+    // With 1, 7 and 14 selected on line 4, the first gap holds 5 captures and the second 6.
+    // Commas join the original indices within a part, bars separate the parts.
+    [Theory]
+    [InlineData(4, 3, "1|7|14")]
+    [InlineData(5, 8, "1,2,3,4,5,6,7|14")]
+    [InlineData(6, 14, "1,2,3,4,5,6,7,8,9,10,11,12,13,14")]
+    public void SubplanFillsOnlyGapsWithinTheGivenLimit(int ignoreCaptureHoles, int activeCount, string expectedParts)
+    {
+        var setup = new PlanTestSetup();
+        WriteTwoLinePlan(setup);
+        var plan = setup.IxdeVik.CreateFlightPlan(setup.Folder, new FlightPlanDataEventGroup("Plan1"));
+        var subplan = ReplanOutputCreator.CreateReflyJson(setup.Folder, new Dictionary<int, List<int>> { [4] = new() { 1, 7, 14 } });
+
+        plan.UseSubPlanIfNeeded(subplan, ignoreCaptureHoles);
+
+        var parts = plan.FlightLines.Select(l => string.Join(",", l.Captures.Select(c => c.OriginalIndex)));
+        Assert.Equal(expectedParts, string.Join("|", parts));
+        Assert.Equal(activeCount, plan.FlightLinesAll.SelectMany(l => l.Captures).Count(c => c.IsActive));
+    }
+
     [Fact]
     public void AReplanWhoseProjectGaveNoCapturesHasAnEmptySelection()
     {
